Combination skills break when a number falls outside the master data written for it. A level below 1 or above the group's last level, a hit number beyond the listed damage rates, or a rebuild value past a member's act entries all end in an index exception. Such values should use the nearest entry instead. A level group with no levels should behave like a missing group, and a hit with no damage rates should deal its whole value. Direction data should be null when a member has no acts. Values inside the tables must give the same results as today.

This class reads three kinds of per-step master data by number: the level list of a combination group, the damage rates of a skill effect, and the act arrays that describe the staging of each member. All three reads index directly with a value that comes from somewhere else, a level, a hit number or a rebuild value. Nothing at those reads checks that the data is as long as the number expects, so one short table stops the skill with an index exception.

The level read is the most exposed. It takes groupData.m_Lv[m_Level - 1], and the header says the level is averaged from the members' data. If that average comes out as 0, which probably happens when a member's special skill is still at level 0, the index is -1 and the read throws. A level above the last listed one throws as well. This runs while the object is being built, and CUnitManager builds these parameters in arrays of two or three at a time, so one bad level probably takes the whole set down with it.

In numbers, take a group with ten levels. With m_Level at 0 the present line asks for entry -1 and throws; with the new lines it reads entry 0, the first level. With m_Level at 12 the present line asks for entry 11 and throws; the new lines read entry 9, the tenth level. With m_Level at 3 both read entry 2. I leave m_Level itself as it is and correct only the position used for the lookup, because other code may read the averaged level for its own purpose.

A group that exists but has no level entries is a separate case, since there is no nearest entry to choose. The method already has an answer for a missing group: it goes down the default path with the dir_dmg_1 effect aimed at all enemies. An empty group tells us just as little about which skill to load, so I send it the same way. The alternative is to leave the combination ID in the candidate and let the lookup fail further on, but that relies on an ID that may mean something else in that table.

The damage read has the same shape. m_DamageRate is indexed with m_HitNum - 1, twice, once for the value and once for the log text. Suppose hit_dmg is 1000, the rates are 0.5, 0.3 and 0.2, and the roll is 1.0. Hit 2 gives 300 both before and after. Hit 4 asks for a fourth rate that does not exist and throws today; with the new lines it uses the third rate and deals 200. The log then prints that same rate, because both places share one local value and cannot disagree.

Using the last rate for an extra hit means the rates actually applied can add up to more than the table's own total. I considered a rate of 0, which would keep the total intact, but an effect that visibly connects and does nothing looks like a different fault, and it would differ from how the other two tables treat the same mistake. Nearest entry is a single rule that is easy to remember and easy to state to whoever fills in the data.

When there are no rates at all, I take the rate as 1, so the hit deals the accumulated value multiplied only by the random roll. A table without a split most naturally means that the damage is not split. If such an effect has several hits, each one deals the whole value, which is generous, but it is still a better outcome than an exception in the middle of a battle.

GetDirectionData has two indexes to think about. The outer one is the member's position, and data_act always holds exactly three arrays, so a fourth member would run past it. Here the nearest entry is the wrong answer, because it would make one member play another member's staging. The method already returns null for a unit that is not a member or a combination without effect data, so null is the fitting result, as it is for a member whose own act array is missing or empty. Callers probably handle null already for the existing cases, though that is worth checking where the result is used.

The inner index is the rebuild value. A unit whose m_Rebuild is 4 against an act array of three entries throws an IndexOutOfRangeException at present; afterwards it gets entry 2, the most advanced staging the data has. A unit at 1 gets entry 1 in both cases. For a character that has been rebuilt further than the staging data goes, showing the last known version is what a player would expect.

All three reads need the same small calculation, so I put it in one private helper, GetNearestIndex, which takes a zero-based index and an entry count. Calling Mathf.Clamp directly at each read is shorter, but with a count of 0 the upper bound becomes -1 and the result depends on the input: 0 gives -1, while -1 gives 0. The helper answers -1 for every empty table, and each caller then decides what empty means for it. For the level list and the rates I take the count through LINQ, which the file already imports, so it works whichever collection type those fields use.

A side effect is that a gap in the data no longer announces itself with an exception. I accept that, because the player is the one who pays for the exception, while a check of the tables belongs with the tables. The comments beside these reads, and the header's summary of how the level picks a skill, have to describe the new rule, otherwise they would mislead the next reader.

Tests should pin the edges of each table: level 0, level 1, the last level and one above it, plus an empty group landing on the default effect. For damage, the last listed hit and the one after it should use the same rate with a fixed roll, and an empty rate table should deal the whole value. For staging, a rebuild value past the end should return the last act, and a member without acts should return null.

@@ -2,7 +2,9 @@
  * Holds the state of one combination skill shared by several ally units, and computes its damage.
  * The constructor averages the members' data to fix the attack category, critical rate and level.
  * The level picks a level-specific skill from the level group table, or a default damage effect
- * when there is no group. The charge and cool timers refresh the owning unit's rotation panel
+ * when there is no group or the group lists no levels. Levels, hit numbers and rebuild values
+ * outside their master data use the nearest entry. The charge and cool timers refresh the owning
+ * unit's rotation panel
  * icon. CanUse gates activation on every member being able to act. GetDamage merges the members'
  * attack stats with the target's defences into one per-hit value. IsCombination checks the current
  * front line for a valid partner.
@@ -240,10 +242,17 @@
                 ? null
                 : DSkillCombinationLevelGroup.GetData(m_GroupID);
 
-            // An empty group ID skips the table lookup entirely. A missing group also leads to the
-            // default path, which adds one direct-damage effect aimed at all enemies. That path
-            // returns without calling SetSkillData, so no level-specific skill data is loaded.
-            if (groupData == null)
+            // The averaged level can fall outside the levels listed for the group, so the nearest
+            // listed level is used. m_Level itself keeps the averaged value.
+            int levelIndex = groupData == null
+                ? -1
+                : GetNearestIndex(m_Level - 1, groupData.m_Lv.Count());
+
+            // An empty group ID skips the table lookup entirely. A missing group, or a group that
+            // lists no levels, also leads to the default path, which adds one direct-damage effect
+            // aimed at all enemies. That path returns without calling SetSkillData, so no
+            // level-specific skill data is loaded.
+            if (levelIndex < 0)
             {
                 var data = new CSkillEffect("dir_dmg_1", this, DSkillDefine.TARGET_ALL_ENEMY);
                 AbstractSkillParam.EffectContext list = new EffectContext
@@ -256,10 +265,11 @@
             }
             else
             {
-                // Levels are 1-based here, so level 1 reads the first entry of the group's level
-                // list. The chosen ID replaces the candidate ID that the constructor passed to the
-                // base class.
-                m_Candidate[0].m_ID = groupData.m_Lv[m_Level - 1].m_sID;
+                // Levels are 1-based, so level 1 reads the first entry of the group's level list.
+                // Level 0 also reads the first entry, and a level above the list reads the last.
+                // The chosen ID replaces the candidate ID that the constructor passed to the base
+                // class.
+                m_Candidate[0].m_ID = groupData.m_Lv[levelIndex].m_sID;
                 var _data = DSkillSetting.GetData(m_Candidate[0].m_ID);
 
                 // 合体スキル側で設定しているので空ではないはず.
@@ -275,6 +285,23 @@
                 // values rather than the owner's own.
                 SetSkillData(_data);
             }
+        }
+
+        /// <summary>
+        /// データ範囲外の添字を最も近い要素の添字に補正.
+        /// </summary>
+        /// <param name="i_Index">0始まりの添字.</param>
+        /// <param name="i_Count">要素数.</param>
+        /// <returns>補正後の添字. 要素が無い場合は-1.</returns>
+        private static int GetNearestIndex(int i_Index, int i_Count)
+        {
+            // An empty table has no nearest entry. Each caller decides what that means for it.
+            if (i_Count <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Clamp(i_Index, 0, i_Count - 1);
         }
 
         /// <summary>
@@ -782,14 +809,19 @@
             var damageBuffer =
                 (uint)Mathf.FloorToInt((0.9f + lucFix) * 100f);
             float ranRatio = CGameManager.m_BtlRand.Rand(damageBuffer, 105u) / 100f; //0.9 ~ 1.05.
-            // m_HitNum is 1-based, so hit 1 uses the first damage rate. For example, a 1000 point
-            // value with a rate of 0.5 and a roll of 1.0 gives 500.
-            finalDmage = (long)(hit_dmg * i_Context.m_SkillEffect.m_DamageRate[i_Context.m_SkillEffect.m_HitNum - 1] * ranRatio);
+            // m_HitNum is 1-based, so hit 1 uses the first damage rate. A hit beyond the listed
+            // rates uses the last one, and an effect without any rate deals the whole value.
+            int rateIndex = GetNearestIndex(
+                i_Context.m_SkillEffect.m_HitNum - 1, i_Context.m_SkillEffect.m_DamageRate.Count());
+            var hitRate = rateIndex < 0 ? 1f : i_Context.m_SkillEffect.m_DamageRate[rateIndex];
+
+            // For example, a 1000 point value with a rate of 0.5 and a roll of 1.0 gives 500.
+            finalDmage = (long)(hit_dmg * hitRate * ranRatio);
             finalDmage = finalDmage >= 0 ? finalDmage : 0;
             log +=
                 $"HITダメージ[{finalDmage}] = " +
                 $"累計ダメージ値[{hit_dmg}] * " +
-                $"各ヒット箇所毎のダメージ割合[{i_Context.m_SkillEffect.m_DamageRate[i_Context.m_SkillEffect.m_HitNum - 1]}] * " +
+                $"各ヒット箇所毎のダメージ割合[{hitRate}] * " +
                 $"乱数[{ranRatio}]";
             CBattle.Log(log, false);
 
@@ -811,8 +843,8 @@
         /// <returns></returns>
         public DSkillCombinationEffectData.CAct GetDirectionData(CAllyUnit i_Unit)
         {
-            // Returns null when the combination has no effect data, or when the unit is not a
-            // member.
+            // Returns null when the combination has no effect data, when the unit is not a member,
+            // or when the data holds no act for the member's position.
             DSkillCombinationEffectData data = DSkillCombinationEffect.GetData(m_CombinationID);
             if (data == null) return null;
 
@@ -826,12 +858,22 @@
             // The member's position in m_Units selects one of the three act arrays, so member
             // order must match the data's act order.
             int index = m_Units.IndexOf(i_Unit);
-            if (index < 0) return null;
+            // A member past the third has no act array. Another member's acts would not fit it, so
+            // the nearest array is not used here.
+            if (index < 0 || index >= data_act.Length) return null;
+
+            DSkillCombinationEffectData.CAct[] acts = data_act[index];
+            if (acts == null) return null;
+
             CAllyParam param = i_Unit == null ? null : i_Unit.m_Param as CAllyParam;
             int walk_step = param == null ? 0 : param.m_Rebuild;
             // The unit's rebuild value picks the entry within that member's act array. Units
-            // without ally parameters use entry 0.
-            return data_act[index][walk_step];
+            // without ally parameters use entry 0. A unit rebuilt further than the data goes uses
+            // the last entry.
+            int act_index = GetNearestIndex(walk_step, acts.Length);
+            if (act_index < 0) return null;
+
+            return acts[act_index];
         }
 
         ///------------------------------------------------------------
